Registers and ports can only exchange a whole managed array or raw memory behind a pointer. Code that moves a large block in pieces must cut out a temporary array for every piece, or pin its array and do pointer arithmetic. Let register nodes, port nodes and every port built on the common port base class read into and write from part of a byte array, given an offset and a count. A register read should return how many bytes it copied. A part outside the array must be refused before the device is touched. Existing calls keep working unchanged.

The byte-array members here work on whole arrays. In PortNode, the read hands `buffer` and `buffer.Length` to `ReadPort`, and the write hands the same pair to `WritePort`, so the size of the transfer is always the size of the array. In Register, `Write(byte[] buffer)` passes the array straight to `Native.WriteBytes`. None of these has a way to say that only part of the array matters.

The pointer overloads do take a length, and they are the only route to a partial transfer today. To use one with a managed array, the caller has to pin the array, add the offset to the address by hand and trust the arithmetic. That is a lot of ceremony for something that is really an index and a size, and nothing checks that the resulting range still lies inside the array.

The need is not exotic. The file access control in the GUI takes its access buffer length from `_fileAccessBufferNode.Length`, which is the usual shape of a block transfer: a large amount of data goes through a buffer register of fixed size, one piece at a time. With whole arrays only, such a loop allocates and fills its own small array for each piece before it can call anything.

Take a port write with a 20-byte array where only bytes 8 to 15 should go to address 0x100. Today `Write(0x100, buffer)` passes a length of 20, so bytes 0 to 19 are sent from 0x100 onwards. The caller has to copy the eight bytes out first. With the new overload, `Write(0x100, buffer, 8, 8)` builds an 8-byte array from bytes 8 to 15 and writes exactly that at 0x100. The address belongs to the first byte of the part, not to the first byte of the array.

For a register read, take a 4-byte register holding 1, 2, 3, 4 and a 10-byte array, with offset 3 and count 5. The pointer read already copies the smaller of the requested length and the register's data, and I keep that rule. The new read puts 1, 2, 3, 4 at indexes 3 to 6, leaves index 7 and everything else alone, and returns 4. With count 2 it copies only 1 and 2 and returns 2.

Returning the count matters because the copy can be shorter than requested. The pointer read is void, so its caller has to compare against `Length` separately to learn that only four bytes arrived. I don't want to change that signature, since an interface or a derived class probably depends on it, but a new overload is free to report the number from the start. The port reads stay void: they fill the whole requested part, so there is nothing extra to report.

Bounds need care. If I simply read first and copied afterwards, a bad offset would only surface in `Array.Copy`, after the device had already been read, and a read of a device register may have side effects. So I build an `ArraySegment<byte>` from the three arguments before anything else. Its constructor refuses a null array, a negative offset or count, and a part that runs past the end, and it uses the standard argument exceptions for each. In the 10-byte example, offset 3 with count 16 throws `ArgumentException` before `ReadBytes` is called, even though the register would only have supplied four bytes.

For writes the same check also comes first, which gives both directions the same exceptions for the same mistake. Without it a negative count would fail on the array allocation with an overflow error instead of naming the argument that is wrong. It also keeps the check in one expression instead of a handful of comparisons repeated in six methods.

I considered pinning the caller's array and forwarding to the pointer overloads with an adjusted address. That saves no copy, because the temporary array sized from the length is filled there anyway, and it adds unsafe arithmetic for no gain. Passing the caller's array directly to `ReadPort` does not work either: the call takes an address, an array and a length, with no place for an array offset. A temporary array of exactly count bytes is the plain answer, at the cost of one allocation per call.

On the port side there are two families. `PortWrapper` derives from `Port`, and `Port` declares abstract `Read` and `Write` methods. I put the new pair on `Port` as virtual methods with a body that goes through the existing byte-array `Read` and `Write`. Every derived port then gains them without a line of its own, including the ports named in the comment on the constructor, IntPtrPort and ArrayPort. Making them abstract instead would break every port class that callers have derived themselves.

`PortNode` declares its `Read` and `Write` as virtual, not as overrides, so it probably does not derive from `Port` and needs its own pair. Those go through its byte-array `Read` and `Write` too, so a subclass that overrides the basic members sees the partial calls as well. The duplication is small, and a shared helper would have to bridge two unrelated types just to save a few lines.

For `Register` I call `Native.WriteBytes` directly on the copied part. Whether the native side accepts fewer bytes than the register holds is its decision, just as it is when a caller passes a short array to `Write(byte[] buffer)` today. The partial write therefore behaves as if those bytes had been a whole array, and I state that in its summary. A count of zero is likewise passed on as an empty array, with no special case that would make it differ from the existing call.

Overload resolution should not disturb anyone. The new register members take three arguments where the neighbouring ones take one or two, and the new port members take four where the others take two or three, so existing calls bind as before. If there are interfaces over registers and ports, they stay as they are, which means code holding only an interface reference does not get the new calls. Extending an interface would break other implementers, so I leave that out. The header comment describes how bytes are moved, so it gains a sentence about the partial overloads.

Tests should pin down the register read with both a short and a long count, including the returned number and the untouched bytes on either side of the part. They should check that a partial port write sends only the chosen bytes at the given address, and that a partial read lands at the offset. A small port derived from `Port` that counts its calls can show that an offset or count outside the array throws without reaching the basic `Read` or `Write`. A part that ends exactly at the end of the array deserves a case too, since that is where an off-by-one would show.

@@ -3,8 +3,10 @@
  * behind the handle, through its Native property. Writes pass VerifyWrite, so the native setter
  * decides whether to check range, increment or length. Register and port members move bytes
  * between managed arrays and raw pointers with Marshal.Copy, sizing a temporary array from the
- * requested length. PortWrapper reaches the register memory of the node map that owns the wrapped
- * port node, the same memory PortNode uses.
+ * requested length. The overloads that take an offset and a count move bytes to or from one part of
+ * a managed array, and refuse a part outside the array before the device is touched. PortWrapper
+ * reaches the register memory of the node map that owns the wrapped port node, the same memory
+ * PortNode uses.
  */
 namespace SpinnakerNET.GenApi
 {
@@ -235,9 +237,38 @@
             Marshal.Copy(data, 0, buffer, (int)Math.Min(length, data.Length));
         }
 
+        /// <summary>
+        /// Copies the start of the register into the part of buffer that begins at offset, up to
+        /// count bytes, and returns how many bytes were copied. The rest of buffer is left alone.
+        /// </summary>
+        public virtual int Read(byte[] buffer, int offset, int count)
+        {
+            // ArraySegment refuses a part that does not lie inside buffer, so a bad offset or count
+            // throws before the register is read.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            byte[] data = Native.ReadBytes();
+            // Copies the smaller of the two lengths, as the pointer overload does. For example, a
+            // 4-byte register read with count 5 copies 4 bytes and returns 4.
+            int copied = Math.Min(part.Count, data.Length);
+            Array.Copy(data, 0, part.Array, part.Offset, copied);
+            return copied;
+        }
+
         public virtual void Write(byte[] buffer)
         {
             Native.WriteBytes(buffer);
+        }
+
+        /// <summary>
+        /// Writes the count bytes of buffer that begin at offset, as if they were a whole array.
+        /// </summary>
+        public virtual void Write(byte[] buffer, int offset, int count)
+        {
+            // The part is checked first, then copied out, because WriteBytes takes a whole array.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            byte[] data = new byte[part.Count];
+            Array.Copy(part.Array, part.Offset, data, 0, data.Length);
+            Native.WriteBytes(data);
         }
 
         public virtual void Write(IntPtr buffer, long length)
@@ -349,6 +380,33 @@
         protected Port()
         {
         }
+
+        /// <summary>
+        /// Reads count bytes starting at address into the part of buffer that begins at offset. The
+        /// rest of buffer is left alone.
+        /// </summary>
+        public virtual void Read(long address, byte[] buffer, int offset, int count)
+        {
+            // ArraySegment refuses a part that does not lie inside buffer, so a bad offset or count
+            // throws before the port is read.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            // Goes through the whole-array overload, which every port provides.
+            byte[] data = new byte[part.Count];
+            Read(address, data);
+            Array.Copy(data, 0, part.Array, part.Offset, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the count bytes of buffer that begin at offset. The first of them goes to address.
+        /// </summary>
+        public virtual void Write(long address, byte[] buffer, int offset, int count)
+        {
+            // The part is checked and copied out before the port is written.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            byte[] data = new byte[part.Count];
+            Array.Copy(part.Array, part.Offset, data, 0, data.Length);
+            Write(address, data);
+        }
     }
 
     public partial class PortNode
@@ -358,6 +416,19 @@
             // Fills the whole buffer starting at address, from the register memory of the map that
             // owns this node.
             Native.Map.ReadPort(address, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at address into the part of buffer that begins at offset. The
+        /// rest of buffer is left alone.
+        /// </summary>
+        public virtual void Read(long address, byte[] buffer, int offset, int count)
+        {
+            // Checks the part before the read, as Port does for the ports derived from it.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            byte[] data = new byte[part.Count];
+            Read(address, data);
+            Array.Copy(data, 0, part.Array, part.Offset, data.Length);
         }
 
         public virtual void Read(IntPtr buffer, long address, long length)
@@ -372,6 +443,18 @@
         public virtual void Write(long address, byte[] buffer)
         {
             Native.Map.WritePort(address, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the count bytes of buffer that begin at offset. The first of them goes to address.
+        /// </summary>
+        public virtual void Write(long address, byte[] buffer, int offset, int count)
+        {
+            // The part is checked and copied out before anything is written.
+            ArraySegment<byte> part = new ArraySegment<byte>(buffer, offset, count);
+            byte[] data = new byte[part.Count];
+            Array.Copy(part.Array, part.Offset, data, 0, data.Length);
+            Write(address, data);
         }
 
         public virtual void Write(IntPtr buffer, long address, long length)
